The theme selector's menu button always uses the inherited color and the small size, so it looks wrong on pages where other buttons are larger or colored. Let the host choose its `Color` and `Size` through parameters, keeping today's look when neither is given.

`BuildRenderTree` opens a `MudMenu` and hands it two fixed values for its look: `Color.Inherit` under "Color" and `Size.Small` under "Size". Those probably suit a dense app bar, but a settings page or a drawer with medium buttons gets a trigger that does not match, and the only way around it is a style override from outside. `MudMenu` already takes both settings, so the gap is only that this component does not pass a choice through.

I add two `[Parameter]` properties, `Color` and `Size`, with the same names the menu uses, so someone who knows `MudMenu` has nothing new to learn. Capturing arbitrary attributes and forwarding them would also work, but it would let a host collide with the icon or the origins that this component sets on purpose. Two typed parameters keep the surface small and let the compiler check the values in markup.

The defaults have to be exactly the present constants. With no parameters, the menu gets `Color.Inherit` and `Size.Small` both now and afterwards. With `Color="Color.Primary"` and `Size="Size.Medium"`, the present component has no matching parameters and Blazor rejects the markup's values when it sets them; with the new properties the menu receives `Color.Primary` and `Size.Medium`. Setting only one leaves the other at its default. The sequence numbers 2 and 3 stay literal, since only the values vary and not the source positions.

A property named after its own enum type looks risky, but C# resolves `Color.Inherit` to the enum member even when a `Color` property of that type is in scope, and the same holds for `Size.Small` anywhere in the class. The size applies to the trigger only, and the doc comment says so, because a reader could expect the menu entries to grow with it. A test should render the component bare and check the two defaults on the menu, then render it with both values set and check that they arrive.

@@ -35,6 +35,19 @@
     private ThemeService ThemeSvc { get; set; } = default!;
 
     /// <summary>
+    /// Color of the menu's trigger button. The default inherits the color of the surrounding
+    /// content.
+    /// </summary>
+    [Parameter]
+    public Color Color { get; set; } = Color.Inherit;
+
+    /// <summary>
+    /// Size of the menu's trigger button. It does not affect the entries inside the opened menu.
+    /// </summary>
+    [Parameter]
+    public Size Size { get; set; } = Size.Small;
+
+    /// <summary>
     /// Sequence numbers are literal constants tied to source positions, as Blazor's diffing
     /// expects, so they must stay fixed and must not be computed at runtime.
     /// </summary>
@@ -42,8 +55,8 @@
     {
         builder.OpenComponent<MudMenu>(0);
         builder.AddComponentParameter(1, "Icon", PaletteIcon);
-        builder.AddComponentParameter(2, "Color", Color.Inherit);
-        builder.AddComponentParameter(3, "Size", Size.Small);
+        builder.AddComponentParameter(2, "Color", Color);
+        builder.AddComponentParameter(3, "Size", Size);
         builder.AddComponentParameter(4, "Dense", true);
         builder.AddComponentParameter(5, "AnchorOrigin", (Origin?)Origin.BottomRight);
         builder.AddComponentParameter(6, "TransformOrigin", Origin.TopRight);
